Every entry in the hard addition bank types its sum by hand as a string, separately from the operands in its expression. It also repeats the array syntax and the "+" operator each time. A mistyped carry, such as writing "63" for 19 + 45, would still compile. It would then quietly mark a wrong option as correct. The bank should take its expression text and its correct answer from the two operands, so the two cannot disagree. Each entry should list only what is curated by hand: the operands and the five distractors. The returned problems, their order and their answer order must stay exactly as they are today.

GetHardSet builds a fresh array of 47 Problem objects on every call. Each one is written out in full as new Problem, then an expression literal such as "19 + 45", then new string[] with six strings, then the operator "+". By the convention in the comment above the array, the first string is the true sum and the other five are distractors. The sum is never computed. It is typed by hand next to operands that are also typed by hand, and nothing ties the two together. The only thing keeping "64" correct for "19 + 45" is that whoever typed it added correctly.

That is the real weakness. It matters most in this bank because the sums here need carries. The distractors are also deliberately close to the answer: "46 + 48" offers "94" against "91", "93", "96", "97" and "99". A typo of one digit in element 0 gives a problem where the marked answer is wrong, and another option may well be the real sum. Code that checks an answer relies on element 0 being the result, so the game would grade a correct player as wrong. Nothing at compile time or at run time would notice.

The boilerplate is the second weakness, and it feeds the first. Every line restates new Problem, new string[] and "+", so the part of each line that actually varies is buried. A reviewer scanning 47 lines for a bad sum has to pick apart the expression string and then find the first answer. The repetition makes the table harder to check by eye, which is exactly the check it depends on.

I want each entry to state only the curated data: the left operand, the right operand and the five distractors in their present order. A small private static helper in the class does the rest. I plan to call it Sum, with the signature (int left, int right, params string[] distractors). It allocates an array one longer than the distractors. It puts (left + right).ToString() at index 0 and copies the distractors in from index 1 with CopyTo. It then returns new Problem(left + " + " + right, answers, "+"). The expression text comes out as the left operand, a space, a plus sign, a space and the right operand. That is the same shape every literal in the bank already has.

Take "19 + 45" as an example. Today the entry passes the literal "19 + 45" and the array {"64","60","61","62","63","66"}. With the helper the entry reads Sum(19, 45, "60", "61", "62", "63", "66"). The helper builds the expression "19 + 45", computes 64 and produces {"64","60","61","62","63","66"}, which matches the old array string for string. A hundreds entry behaves the same way. Sum(200, 200, "200", "40", "700", "100", "0") gives the expression "200 + 200" and the answers {"400","200","40","700","100","0"}, which match today's array exactly.

I check every one of the 47 existing sums against its operands before relying on this. I go from 11 + 17 = 28 through 50 + 47 = 97, and then the seven hundreds sums from 200 + 200 = 400 to 200 + 400 = 600. All of them are correct today. So deriving the sum changes no value any caller receives: the first string stays what it was, and the five distractors keep their positions. The order of the 47 entries also stays as it is, because I keep them in the same sequence.

The expression formatting needs a close look, because an uneven operand must not gain padding. "21 + 7" is the one entry with a single-digit right operand. Concatenating the int 21 with " + " and then with the int 7 gives "21 + 7", with no leading zero or extra space. The operands are all non-negative ints, so the default ToString prints plain digits with no group separator or sign. That holds for "400" as much as for "28". I keep the formatting as simple as the rest of the file and do not bring in a culture-specific overload or a new import.

I considered also generating the distractors, for example as fixed offsets around the sum. I reject that. The distractors are plainly curated. Some are near misses ("91", "93" around "94"), some are ten times too small ("40" for "200 + 200", "90" for "100 + 800"), and some are unrelated ("28" in the "33 + 39" entry). Any formula would change what players see, and this change promises that nothing observable moves. Only the part that has a single right value, the sum, becomes computed.

I also considered touching the Problem type, for instance a constructor that takes operands. Problem is defined elsewhere and the other question sets probably construct it the same way, so changing it would reach well past this file. A private helper inside AdditionSet keeps the change local and leaves GetEasySet and GetHardSet exactly as callers know them. GameControl hands the hard set straight to problemSet.AddData, and the tests concatenate GetEasySet and GetHardSet with other banks; both keep working with no change.

I leave GetEasySet alone for now. Its sums are all single-step facts up to 20, plus five sums of tens, so a typo there is less likely and easier to spot. Converting its 60 entries as well would double the size of this change. Once the helper exists, the easy bank can move to it the same way in a separate step, and this change does not depend on that.

Two comments need care. The comment at the top of the GetHardSet body says the method uses the same layout, with the sum at index 0. That stays true of the returned data. I extend it to say that entries now list only operands and distractors, and that the expression text and sum are derived, so a reader does not go looking for a hand-typed sum. The summary of GetHardSet describes counts and ranges that do not change, so it stays. The helper gets its own short summary that explains the guarantee it gives.

On edge cases, the params array always receives five strings in this bank, but the helper does not assume five. It sizes the answer array from distractors.Length. Called with no distractors, it would return a one-element array holding just the sum rather than failing. Nothing in the file calls it that way, and it is private, so no outside code can. Integer overflow is irrelevant at these magnitudes.

A test should pin down what this change claims to preserve and what it newly guarantees. For every problem from GetHardSet, it should split the expression on " + ", parse the two operands, and assert that answers[0] equals their sum written as a plain integer. That check would have caught a hand-typing error before, and it now guards any future entry. A second assertion should fix the count at 47 and compare the expression strings in order, with spot checks on "21 + 7", "19 + 45" and "200 + 200". That shows the derived text matches the old literals exactly. I would also assert that each entry still carries six answers and the operator "+", since callers probably read both.

@@ -92,58 +92,71 @@
     /// </summary>
     public static Problem[] GetHardSet () {
         // Uses the same layout, with the sum at index 0 and five distractors after it, and builds
-        // a fresh array per call. In the two-digit block the distractors are mostly close to the
+        // a fresh array per call. Each entry below lists only its operands and distractors; the
+        // expression text and the sum are worked out from the operands, so the two cannot drift
+        // apart. In the two-digit block the distractors are mostly close to the
         // sum; for example "46 + 48" gives "94" against "91", "93", "96", "97", "99", so a guess
         // must tell nearby values apart. In the hundreds block the distractors mix other hundreds
         // with values ten times too small, such as "40" for "200 + 200" or "90" for "100 + 800".
         return new Problem[] {
-        	new Problem("11 + 17", new string[] {"28","22","23","25","29","33"}, "+"),
-    		new Problem("12 + 23", new string[] {"35","33","44","34","37","38"}, "+"),
-    		new Problem("13 + 41", new string[] {"54","51","52","53","55","56"}, "+"),
-    		new Problem("14 + 17", new string[] {"31","32","33","34","35","36"}, "+"),
-    		new Problem("15 + 17", new string[] {"32","31","33","34","35","36"}, "+"),
-    		new Problem("16 + 22", new string[] {"38","31","33","34","39","36"}, "+"),
-    		new Problem("17 + 31", new string[] {"48","44","45","46","47","49"}, "+"),
-    		new Problem("18 + 21", new string[] {"39","33","34","36","37","41"}, "+"),
-    		new Problem("19 + 45", new string[] {"64","60","61","62","63","66"}, "+"),
-    		new Problem("20 + 36", new string[] {"56","51","52","54","55","59"}, "+"),
-    		new Problem("21 + 7", new string[] {"28","21","23","25","26","27"}, "+"),
-    		new Problem("22 + 34", new string[] {"56","52","54","57","58","59"}, "+"),
-    		new Problem("23 + 33", new string[] {"56","51","52","53","54","57"}, "+"),
-    		new Problem("24 + 22", new string[] {"46","41","24","43","63","32"}, "+"),
-    		new Problem("25 + 42", new string[] {"67","42","49","54","77","81"}, "+"),
-    		new Problem("26 + 32", new string[] {"58","32","35","63","48","87"}, "+"),
-    		new Problem("27 + 45", new string[] {"72","42","44","55","84","99"}, "+"),
-    		new Problem("28 + 41", new string[] {"69","47","58","63","82","66"}, "+"),
-    		new Problem("29 + 43", new string[] {"72","49","53","68","84","93"}, "+"),
-    		new Problem("30 + 29", new string[] {"59","48","53","55","58","73"}, "+"),
-    		new Problem("31 + 17", new string[] {"48","36","47","49","52","85"}, "+"),
-    		new Problem("32 + 41", new string[] {"73","56","77","71","68","92"}, "+"),
-    		new Problem("33 + 39", new string[] {"72","67","69","77","82","28"}, "+"),
-    		new Problem("34 + 25", new string[] {"59","55","61","67","74","77"}, "+"),
-    		new Problem("35 + 16", new string[] {"51","48","53","58","61","18"}, "+"),
-    		new Problem("36 + 14", new string[] {"50","40","67","57","77","55"}, "+"),
-    		new Problem("37 + 33", new string[] {"70","50","60","99","44","67"}, "+"),
-    		new Problem("38 + 44", new string[] {"82","81","85","78","79","77"}, "+"),
-    		new Problem("39 + 41", new string[] {"80","72","77","83","85","88"}, "+"),
-    		new Problem("40 + 26", new string[] {"66","57","58","61","69","71"}, "+"),
-    		new Problem("41 + 11", new string[] {"52","50","54","56","58","60"}, "+"),
-    		new Problem("42 + 16", new string[] {"58","51","52","55","61","72"}, "+"),
-    		new Problem("43 + 41", new string[] {"84","81","82","85","88","99"}, "+"),
-    		new Problem("44 + 19", new string[] {"63","58","61","77","67","65"}, "+"),
-    		new Problem("45 + 24", new string[] {"69","66","67","68","70","71"}, "+"),
-    		new Problem("46 + 48", new string[] {"94","91","93","96","97","99"}, "+"),
-    		new Problem("47 + 19", new string[] {"66","64","65","67","68","69"}, "+"),
-    		new Problem("48 + 47", new string[] {"95","91","92","93","94","96"}, "+"),
-    		new Problem("49 + 37", new string[] {"86","83","84","85","87","88"}, "+"),
-    		new Problem("50 + 47", new string[] {"97","96","99","88","93","94"}, "+"),
-    		new Problem("200 + 200", new string[] {"400","200","40","700","100","0"}, "+"),
-			new Problem("300 + 200", new string[] {"500","400","40","700","100","50"}, "+"),
-			new Problem("100 + 700", new string[] {"800","600","700","900","90","50"}, "+"),
-			new Problem("400 + 200", new string[] {"600","50","500","60","800","80"}, "+"),
-			new Problem("300 + 600", new string[] {"900","600","700","800","80","90"}, "+"),
-			new Problem("100 + 800", new string[] {"900","90","700","600","500","400"}, "+"),
-			new Problem("200 + 400", new string[] {"600","400","500","800","80","70"}, "+")
+            Sum(11, 17, "22","23","25","29","33"),
+            Sum(12, 23, "33","44","34","37","38"),
+            Sum(13, 41, "51","52","53","55","56"),
+            Sum(14, 17, "32","33","34","35","36"),
+            Sum(15, 17, "31","33","34","35","36"),
+            Sum(16, 22, "31","33","34","39","36"),
+            Sum(17, 31, "44","45","46","47","49"),
+            Sum(18, 21, "33","34","36","37","41"),
+            Sum(19, 45, "60","61","62","63","66"),
+            Sum(20, 36, "51","52","54","55","59"),
+            Sum(21, 7, "21","23","25","26","27"),
+            Sum(22, 34, "52","54","57","58","59"),
+            Sum(23, 33, "51","52","53","54","57"),
+            Sum(24, 22, "41","24","43","63","32"),
+            Sum(25, 42, "42","49","54","77","81"),
+            Sum(26, 32, "32","35","63","48","87"),
+            Sum(27, 45, "42","44","55","84","99"),
+            Sum(28, 41, "47","58","63","82","66"),
+            Sum(29, 43, "49","53","68","84","93"),
+            Sum(30, 29, "48","53","55","58","73"),
+            Sum(31, 17, "36","47","49","52","85"),
+            Sum(32, 41, "56","77","71","68","92"),
+            Sum(33, 39, "67","69","77","82","28"),
+            Sum(34, 25, "55","61","67","74","77"),
+            Sum(35, 16, "48","53","58","61","18"),
+            Sum(36, 14, "40","67","57","77","55"),
+            Sum(37, 33, "50","60","99","44","67"),
+            Sum(38, 44, "81","85","78","79","77"),
+            Sum(39, 41, "72","77","83","85","88"),
+            Sum(40, 26, "57","58","61","69","71"),
+            Sum(41, 11, "50","54","56","58","60"),
+            Sum(42, 16, "51","52","55","61","72"),
+            Sum(43, 41, "81","82","85","88","99"),
+            Sum(44, 19, "58","61","77","67","65"),
+            Sum(45, 24, "66","67","68","70","71"),
+            Sum(46, 48, "91","93","96","97","99"),
+            Sum(47, 19, "64","65","67","68","69"),
+            Sum(48, 47, "91","92","93","94","96"),
+            Sum(49, 37, "83","84","85","87","88"),
+            Sum(50, 47, "96","99","88","93","94"),
+            Sum(200, 200, "200","40","700","100","0"),
+            Sum(300, 200, "400","40","700","100","50"),
+            Sum(100, 700, "600","700","900","90","50"),
+            Sum(400, 200, "50","500","60","800","80"),
+            Sum(300, 600, "600","700","800","80","90"),
+            Sum(100, 800, "90","700","600","500","400"),
+            Sum(200, 400, "400","500","800","80","70")
         };
     }
+    /// <summary>
+    /// Builds one addition problem from its two operands. The expression reads "left + right",
+    /// the first answer string is the sum of the operands and the given distractors follow in
+    /// their given order, so the stored answer cannot disagree with the expression.
+    /// </summary>
+    private static Problem Sum (int left, int right, params string[] distractors) {
+        string[] answers = new string[distractors.Length + 1];
+        answers[0] = (left + right).ToString();
+        distractors.CopyTo(answers, 1);
+        return new Problem(left + " + " + right, answers, "+");
+    }
 }
